A transfer only gives out its file paths one at a time, and every read looks the extension up in the directory again. Once the image has been moved, the audio paths depend on a directory that has already changed, and nobody is told the full final path when the destination is temporary. Let a transfer hand over all its files together, image first and then audio if present, each with source, destination and final path settled at one moment. Destinations on a network share must also keep their two leading backslashes, which are lost today. Other paths stay as they are.

The class has four path properties, and each one builds its string from scratch when it is read. ImageSourceFull and AudioSourceFull format the directory, a double slash, the padded ID and an extension. ImageDestinationFull and AudioDestinationFull do the same with a backslash. The audio variants first look up the image extension in the directory and then ask GetAssociatedAudioExt for the extension that goes with it.

The timing of that lookup is the first weakness. The job code moves ImageSourceFull to ImageDestinationFull, and only if that succeeds and HasAudio is true does it read AudioSourceFull and AudioDestinationFull. By then the image has probably left the source directory, yet AudioSourceFull asks DetermineImageIdExt about that same directory to learn which image extension it should pair with. The answer then rests on what the library returns for an ID whose image is gone, which still has to be checked there. A path that describes a transfer should not depend on how far the transfer has got.

The second gap is the final location. The header comment says OrigDestination reports the final target when the destination is temporary, but that is a directory, not a file. The job code fills the gap by combining OrigDestination with the file name of the destination path. The class knows the ID, the extension and both directories, so it is the natural place to state the whole path.

The third weakness sits in the destination strings themselves. Both destination properties call Replace over the entire result, turning every doubled backslash into a single one. The comment gives the intended case, a Destination that already ends in a backslash. A network share begins with a doubled backslash that carries meaning, and the same call flattens it.

Take image 12 with the extension .tga and the destination \\server\share. The format step yields \\server\share\0012.tga, which is right, and then Replace turns it into \server\share\0012.tga, a path rooted on the current drive. Under the new lines the result is \\server\share\0012.tga. With D:\images\ as destination, the format step yields D:\images\\0012.tga and both the present and the new lines end at D:\images\0012.tga.

I want one call that returns every file of the transfer with its paths already worked out. GetFiles looks up the source extension once and the destination extension once, builds the image entry from them, and adds an audio entry if HasAudio is true. The result is a plain list of strings held in small objects, so nothing that happens on disk afterwards can alter it. The order, image and then audio, matches the order in which the job code moves files today.

An alternative is to look the extensions up in the constructor and store them. I prefer not to, because the details are collected in a list before the jobs run, and the files may well not exist yet at construction time. Freezing the lookup there would change what the four existing properties return. Taking the snapshot when the caller asks for it leaves that choice with the code that knows when the files are ready.

The entry type, FtpFilePaths, carries an IsAudio flag and three paths: Source, Destination and FinalDestination. A tuple would be shorter, but three strings in a row are easy to mix up, and mixing up source and destination in a move is an unpleasant mistake. Private setters keep an entry fixed once it is built, in the same manner as ImageID and Destination in FtpDetail.

For the final path, the extension must come from Destination and not from OrigDestination. The final file takes its name from the file in the temporary directory, so looking in the final directory could pick up the extension of an older image with the same ID. BuildFilePaths therefore passes the same destination extension to both destination strings. If the destination is not temporary, OrigDestination reports Destination itself, so the two strings come out equal and a caller can compare them or ignore the difference.

GetFiles needs the same path rules as the four properties, and a fifth and sixth copy of the formatting would be asking for drift. I move the rules into BuildSourcePath and BuildDestinationPath and let the properties call them. The source rule moves over as it stands: a source of dir\ with image 12 still goes through dir\//0012 to dir//0012. The properties keep their names and still do a fresh lookup on each read, so the existing job code compiles and behaves as before apart from network destinations.

The network case needs some care. Testing the formatted string for a leading pair would be wrong, because a destination of a single backslash formats to \\0012.tga and must still collapse to \0012.tga. So the test looks at the directory. It also tolerates a null directory, since string.Format treats null as empty text today and a StartsWith call on null would introduce an exception.

Someone may also have worked around the flattening by passing four leading backslashes, which today come out as two. Keeping the first two characters and collapsing the rest would give such a caller three. Instead I collapse everything as now, trim the leading backslashes and put exactly two in front. Both \\server\share and the quadrupled form then end at the same correct path.

Tests should pin the destination strings for a share, a quadrupled share, a drive path with a trailing backslash and a lone backslash. For GetFiles they should check one entry for a component set without audio and two for Video_Audio, with the audio entry second and flagged. A temporary destination should give a FinalDestination in the original directory with the same file name as Destination. The most valuable case reads the list, moves the image away, and confirms that the audio source path in the list is still the one that goes with that image.

One consequence remains for whoever adopts the list. The destination extension is looked up before the image arrives there, whereas today AudioDestinationFull is read after the image move. Within one list the image and audio names always agree, because they share a lookup, but what DetermineImageIdExt answers for an ID not yet present should be checked before the job code switches over. Until then nothing forces the switch, as the existing properties remain available.

@@ -1,17 +1,40 @@
 /*
  * Describes one image transfer between a source directory and a destination directory, identified
  * by a numeric image ID. It builds the full file paths of the image and of its audio companion.
+ * GetFiles returns the paths of every file in the transfer, all worked out at one moment.
  * File names are the ID padded to four digits plus an extension that ImageStore_Library works out
  * for that ID in each directory, so source and destination extensions are looked up separately.
  * When the destination is a temporary path, OrigDestination reports the final target instead.
  * DownloadFail is the only flag callers can change after construction.
  */
 using System;
+using System.Collections.Generic;
 using SharedEnums;
 
 
 namespace MMS_Master.Pages.ImageStore
 {
+    // Full paths of one file in a transfer. They are fixed once built, whatever happens on disk.
+    public class FtpFilePaths
+    {
+        public bool IsAudio { get; private set; }
+
+        public string Source { get; private set; }
+
+        public string Destination { get; private set; }
+
+        // Equals Destination unless the transfer goes through a temporary directory.
+        public string FinalDestination { get; private set; }
+
+        public FtpFilePaths(bool isAudio, string source, string destination, string finalDestination)
+        {
+            this.IsAudio = isAudio;
+            this.Source = source;
+            this.Destination = destination;
+            this.FinalDestination = finalDestination;
+        }
+    }
+
     public class FtpDetail
     {
         private string _origDestination;
@@ -33,13 +56,7 @@
             get
             {                
                 string extension = ImageStore_Library.DetermineImageIdExt(Source, this.ImageID);
-                // Source paths use "//" as the separator. ImageID 12 becomes "0012", while IDs
-                // above 9999 keep all their digits.
-                string retStr = string.Format("{0}//{1}{2}", this.Source, this.ImageID.ToString("0000"), extension);
-                // Collapses a backslash left at the end of Source: "dir\" plus "//0012" would read
-                // "dir\//0012" and becomes "dir//0012".
-                retStr = retStr.Replace("\\//", "//");
-                return retStr;
+                return BuildSourcePath(extension);
             }
         }
 
@@ -51,9 +68,7 @@
                 // The audio file shares the image's number and takes the extension that
                 // GetAssociatedAudioExt pairs with the image extension.
                 string audioExtension = ImageStore_Library.GetAssociatedAudioExt(extension);
-                string retStr = string.Format("{0}//{1}{2}", this.Source, this.ImageID.ToString("0000"), audioExtension);
-                retStr = retStr.Replace("\\//", "//");
-                return retStr;
+                return BuildSourcePath(audioExtension);
             }
         }
 
@@ -64,11 +79,7 @@
             get
             {
                 string extension = ImageStore_Library.DetermineImageIdExt(Destination, this.ImageID);
-                string retStr = string.Format("{0}\\{1}{2}", this.Destination, this.ImageID.ToString("0000"), extension);
-                // Every doubled backslash in the result becomes one, such as the pair formed when
-                // Destination already ends in a backslash.
-                retStr = retStr.Replace("\\\\", "\\");
-                return retStr;
+                return BuildDestinationPath(this.Destination, extension);
             }
         }
 
@@ -78,9 +89,7 @@
             {
                 string extension = ImageStore_Library.DetermineImageIdExt(Destination, this.ImageID);
                 string audioExtension = ImageStore_Library.GetAssociatedAudioExt(extension);
-                string retStr = string.Format("{0}\\{1}{2}", this.Destination, this.ImageID.ToString("0000"), audioExtension);
-                retStr = retStr.Replace("\\\\", "\\");
-                return retStr;
+                return BuildDestinationPath(this.Destination, audioExtension);
             }
         }
 
@@ -132,6 +141,24 @@
             }
         }
 
+        // Lists the image first, then its audio companion when there is one. Each directory is
+        // searched once, so moving the image afterwards cannot change the audio paths.
+        public List<FtpFilePaths> GetFiles()
+        {
+            string sourceExt = ImageStore_Library.DetermineImageIdExt(Source, this.ImageID);
+            string destinationExt = ImageStore_Library.DetermineImageIdExt(Destination, this.ImageID);
+
+            List<FtpFilePaths> files = new List<FtpFilePaths>();
+            files.Add(BuildFilePaths(false, sourceExt, destinationExt));
+            if (this.HasAudio)
+            {
+                files.Add(BuildFilePaths(true, ImageStore_Library.GetAssociatedAudioExt(sourceExt),
+                                         ImageStore_Library.GetAssociatedAudioExt(destinationExt)));
+            }
+
+            return files;
+        }
+
         public FtpDetail(UInt32 imageID, eImageComponents imageComponents, bool isSourceTempPath,
                          string sourceDirectoryPath, bool isDestinationTempPath, string destination, string origDestination)
         {
@@ -144,5 +171,33 @@
             this.IsDestinationTempPath = isDestinationTempPath;
             this.IsSourceTempPath = isSourceTempPath;
         }
+
+        private FtpFilePaths BuildFilePaths(bool isAudio, string sourceExt, string destinationExt)
+        {
+            // The final file keeps the name it has in Destination, so both share one extension.
+            return new FtpFilePaths(isAudio, BuildSourcePath(sourceExt),
+                                    BuildDestinationPath(this.Destination, destinationExt),
+                                    BuildDestinationPath(this.OrigDestination, destinationExt));
+        }
+
+        private string BuildSourcePath(string extension)
+        {
+            // Source paths use "//" as the separator. ImageID 12 becomes "0012", while IDs
+            // above 9999 keep all their digits.
+            string retStr = string.Format("{0}//{1}{2}", this.Source, this.ImageID.ToString("0000"), extension);
+            // Collapses a backslash left at the end of Source: "dir\" plus "//0012" would read
+            // "dir\//0012" and becomes "dir//0012".
+            return retStr.Replace("\\//", "//");
+        }
+
+        private string BuildDestinationPath(string directory, string extension)
+        {
+            bool isNetworkPath = directory != null && directory.StartsWith("\\\\", StringComparison.Ordinal);
+            string retStr = string.Format("{0}\\{1}{2}", directory, this.ImageID.ToString("0000"), extension);
+            // Every doubled backslash becomes one, such as the pair formed when the directory
+            // already ends in a backslash. A network path then gets its leading pair back.
+            retStr = retStr.Replace("\\\\", "\\");
+            return isNetworkPath ? "\\\\" + retStr.TrimStart('\\') : retStr;
+        }
     }
 }
